The shooter helicopter can only shuttle between the first two entries of its Target array. Any further waypoints a designer assigns are ignored, even though Target is a public array. The movement and hold logic is also written twice, once per end, with numeric states in between.

I want the helicopter to fly the whole route: every waypoint in order, wrapping back to the first after the last, and holding and firing at each one for the usual time. A two-point route must behave exactly as today, and Attack_bool and Attack_bool2 must keep their meaning there.

An unassigned waypoint should be skipped, not stall the flight. An empty route should leave the helicopter idle instead of throwing every frame.

Today the movement is driven by a private counter with four magic values. State 1 flies to Target [0], and arrival there sets Attack_bool. While Attack_bool is set the counter becomes 4, the helicopter turns toward FireTarget, fires on the shared 0.5 s limit, and queues Right after 5.5 s. Right sets counter to 2 and clears Attack_bool. The same sequence runs for Target [1] with counter 2, then Attack_bool2 and counter 3, and Leftt sends it back. Two further blocks, keyed on counter == 3 and counter == 4, fire again, but only while the matching flag is already set. The shared MachinegunlastShot keeps them from adding shots, so they are dead weight.

The cause of the limit is plain. Every index is written out literally: Target [0] in the first block, Target [1] in the second, and the counter values pair each index with a hold state. Extending this to a third point would mean a third copy of the fly block, two more counter values, another flag and another Invoke target. That pattern does not scale, and it already duplicates the fly-and-turn code once.

I want one index into Target, the waypoint being flown to or held at, to replace counter. The fly step becomes a single block that works on the current leg, Target [waypoint]. It moves with MoveTowards at speed * Time.deltaTime, slerps toward the leg, and zeroes pitch and roll, exactly as both copies do now. Whether it flies or holds depends on whether either attack flag is set. That is the real state, and the counter only mirrored it. A single NextLeg replaces Right and Leftt. It advances the index with wrap-around and clears both flags.

I considered replacing the two public flags with one "holding" bool. That would be neater, but other scripts may read Attack_bool and Attack_bool2, since they are public. So arrival at an even index sets Attack_bool and arrival at an odd index sets Attack_bool2. With two waypoints that maps index 0 to Attack_bool and index 1 to Attack_bool2, the same as now. Each flag block keeps its firing, its turn toward FireTarget and its once-per-hold Invoke. Only the target of the Invoke changes, and the counter assignments disappear.

Here is a two-point trace. Say Target [0] is at (0, 20, 0), Target [1] at (20, 20, 0), the helicopter starts at (-20, 20, 0) and speed is 10. Under the present lines it flies 20 units in about 2 s, sets Attack_bool, fires for 5.5 s, and then Right sends it 20 units to Target [1], where Attack_bool2 is set. Under the new lines waypoint starts at 0 and the leg is Target [0]. It arrives after the same 2 s, and because 0 is even Attack_bool is set. NextLeg then moves waypoint to 1, which is odd, so Attack_bool2 is set at (20, 20, 0). NextLeg then wraps (1 + 1) % 2 to 0. The flags, the timings and the positions all match.

With a third point at (20, 20, 20), the present code never goes there at all. The new code holds at index 2 with Attack_bool, since 2 is even, and then wraps to 0. So on an odd-length route Attack_bool is raised at two consecutive stops. That is acceptable, because each flag still means "holding here and firing".

The arrival check needs care. The old first check was guarded by counter == 1. The comment there said this mattered because right after Right the helicopter still stands on Target[0]. The new check is guarded by not holding and compares against the current leg only. Right after NextLeg the helicopter stands on the waypoint it just left, and that no longer counts unless the next waypoint shares its position. The one-point route is exactly that case: it holds, NextLeg wraps to the same index, the position already matches, and it holds again. So it hovers and keeps firing on the 0.5 s limit, which seems right for a stationary gunship.

The old second check had no counter guard at all. Its comment justified that by the Target [0] block moving the helicopter away first when speed is above zero. With speed 0 and the helicopter parked on Target [1], the old code raised Attack_bool2 even while meant to be flying to Target [0]. Comparing only against the current leg removes that quirk, so I drop the comment along with the block.

Unassigned entries need a rule. Today a null Target [0] or Target [1] simply never moves the helicopter in that state, so it stalls for good. On a longer route that is worse, so a null leg while not holding calls NextLeg and returns for that frame. That gives at most one skip per frame. A route of nothing but nulls therefore cycles harmlessly instead of looping inside one Update. If the leg is null while a flag is set (only possible if some other script set the flag, or the waypoint was destroyed mid-hold), the fly block is skipped and the flag blocks still fire and queue NextLeg.

An empty or missing array also needs a rule. Today Target [0] on an empty array throws an index exception every frame. Unity usually gives a component added at runtime an empty public array. The example scene sets speed, FireTarget, bullet, bulletPosition, bulletSpeed, GunFireSound and player on its helicopter but, as far as I know, assigns no Target. It probably fills the route elsewhere, which still has to be checked. Either way, returning early for an empty route is better than an exception each frame. I also reset waypoint to 0 if the array has been shortened below it while running. NextLeg only takes the modulo when the length is positive, so shrinking the route to nothing during a hold cannot divide by zero.

The header comment describes the counter states, Right and Leftt, so it has to be rewritten to describe the route, the even/odd flag mapping and NextLeg. The field comment and Start change from counter = 1 to waypoint = 0. The "Queued once per attack" comment stays true. The 5.5 s delay and 0.5 s fire rate are untouched, as are BulletFire and CheckHit.

One behavioural detail changes. Both flags now share a single pending NextLeg, where each used to have its own Invoke. Only a script that sets both flags at once would notice: one hold then clears both. In normal flight only one flag is ever set at a time, because arrival sets exactly one.

For tests I would pin down a few cases. A two-point route must alternate Attack_bool and Attack_bool2 with the same positions as before. A three-point route must visit index 2 and wrap to 0. A null middle entry must be skipped within one frame. A one-point route must keep holding, and an empty array must leave the transform unchanged without throwing. The counter == 3 and counter == 4 blocks can go with counter. The flag blocks already perform the same rate-limited shot in the same frames, so removing them changes no shot timing.

@@ -1,8 +1,10 @@
 /*
- * Shuttles a helicopter between Target[0] and Target[1] using counter as its state: 1 and 2 fly
- * toward each target, and 4 and 3 hold and fire after arriving. An arrival sets Attack_bool or
- * Attack_bool2. Each set flag fires at FireTarget and queues Right or Leftt 5.5 s later, which
- * starts the next leg and clears the flag. Shots share one 0.5 s limit, and each shot raycasts at
+ * Flies a helicopter round every waypoint in Target in order, wrapping to Target[0] after the
+ * last, and holds at each to fire. Unassigned waypoints are passed over, and an empty route leaves
+ * it idle. Arriving at an even index sets Attack_bool and at an odd one Attack_bool2, so a
+ * two-point route shuttles as before. A set flag fires at FireTarget and queues NextLeg 5.5 s
+ * later, which clears both flags and starts the next leg.
+ * Shots share one 0.5 s limit, and each shot raycasts at
  * player and takes 10 from GameManagerzz.playerHealth on a Player hit.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 		public Transform[] Target;
 		public float speed;
 
-		int counter;
+		// Index into Target of the waypoint being flown to or held at.
+		int waypoint;
 
 		Transform _me;
 
@@ -42,7 +45,7 @@
 
 		void Start ()
 		{
-				counter = 1;
+				waypoint = 0;
 
 
 
@@ -62,16 +65,30 @@
 		void Update()
 		{
 			
-			if (Target [0] != null) {
-		
-				if (counter == 1) {
+			if (Target == null || Target.Length == 0)
+				return;
+			if (waypoint >= Target.Length)
+				waypoint = 0;
+
+			Transform leg = Target [waypoint];
+			bool holding = Attack_bool || Attack_bool2;
+
+			// An unassigned waypoint is passed over, one per frame.
+			if (leg == null && !holding) {
+				NextLeg ();
+				return;
+			}
+
+			if (leg != null) {
+		
+				if (!holding) {
 					// With speed 10 at 60 fps, the step is about 0.17 units per frame. The Slerp
 					// factor of deltaTime*9 covers about 15% of the remaining turn per frame.
 					float step = speed * Time.deltaTime;
-					transform.position = Vector3.MoveTowards (transform.position, Target [0].position, step);
+					transform.position = Vector3.MoveTowards (transform.position, leg.position, step);
 			
 					_me.rotation = Quaternion.Slerp (_me.rotation, 
-			                                Quaternion.LookRotation (Target [0].position - _me.position), Time.deltaTime * 9);
+			                                Quaternion.LookRotation (leg.position - _me.position), Time.deltaTime * 9);
 			
 					// Pitch and roll are zeroed so only yaw remains.
 					_me.eulerAngles = new Vector3 (0, _me.eulerAngles.y, 0);
@@ -80,38 +97,17 @@
 		
 				// Exact Vector3 equality works here because MoveTowards puts the object exactly on
 				// the target when it arrives.
-				// Only on arrival: right after Right the helicopter still stands on Target[0].
-				if (counter == 1 && transform.position == Target [0].position) {
-					Attack_bool = true;
-				}
-			}
-
-
-
-
-			if (Target [1] != null) {
-		
-				if (counter == 2) {
-					float step = speed * Time.deltaTime;
-					transform.position = Vector3.MoveTowards (transform.position, Target [1].position, step);
-			
-					_me.rotation = Quaternion.Slerp (_me.rotation, 
-			                                Quaternion.LookRotation (Target [1].position - _me.position), Time.deltaTime * 9);
-			
-					_me.eulerAngles = new Vector3 (0, _me.eulerAngles.y, 0);
-				}
-		
-				// No counter check is needed here. When Leftt sets counter to 1, the block above
-				// moves the helicopter off Target[1] before this comparison, provided speed is
-				// above zero.
-				if (transform.position == Target [1].position) {
-					Attack_bool2 = true;
-
+				// Only on arrival: right after NextLeg the helicopter still stands on the waypoint
+				// it left, which only counts if the next one shares its position, as with a
+				// one-point route. Even indices raise Attack_bool and odd ones Attack_bool2.
+				if (!holding && transform.position == leg.position) {
+					if (waypoint % 2 == 0)
+						Attack_bool = true;
+					else
+						Attack_bool2 = true;
 				}
 			}
 			if (Attack_bool == true) {
-
-				counter = 4;
 
 
 
@@ -146,15 +142,13 @@
 		
 			
 				// Queued once per attack, 5.5 s after arriving.
-				if (!IsInvoking ("Right"))
-					Invoke ("Right",5.5f);
+				if (!IsInvoking ("NextLeg"))
+					Invoke ("NextLeg",5.5f);
 
 			}
 
 
 			if (Attack_bool2 == true) {
-
-				counter = 3;
 
 
 				if (Time.time > MachinegunfireRate + MachinegunlastShot) {
@@ -170,41 +164,15 @@
 				_me.eulerAngles = new Vector3 (0, _me.eulerAngles.y, 0);
 		
 		
-				if (!IsInvoking ("Leftt"))
-					Invoke ("Leftt",5.5f);
-			}
-
-
-	if (counter == 3)
-				{
-					if (Time.time > MachinegunfireRate + MachinegunlastShot) {
-						BulletFire ();
-						
-						GetComponent<AudioSource> ().PlayOneShot (GunFireSound, 2.0F);
-						MachinegunlastShot = Time.time;
-					}
-				}
-
-				// These checks share MachinegunlastShot with the blocks above, so at most one shot
-				// per 0.5 s even if several run in one frame.
-				if (counter == 4) 
-				{
-					if (Time.time > MachinegunfireRate + MachinegunlastShot) {
-						BulletFire ();
-						
-						GetComponent<AudioSource> ().PlayOneShot (GunFireSound, 2.0F);
-						MachinegunlastShot = Time.time;
-					}
-				}
-
-
+				if (!IsInvoking ("NextLeg"))
+					Invoke ("NextLeg",5.5f);
+			}
 		}
-	void Right ()  {
-		counter = 2;
+	// Ends the hold and starts the leg to the next waypoint, wrapping to Target[0] after the last.
+	void NextLeg ()  {
+		if (Target != null && Target.Length > 0)
+			waypoint = (waypoint + 1) % Target.Length;
 		Attack_bool = false;
-	}
-	void Leftt ()  {
-		counter = 1;
 		Attack_bool2 = false;
 	}
 	public void BulletFire() {
